The UI tests compare records that are too coarse to catch the mistakes they are there for. The probe screen's note of a `Show` call reads the same for the number 7 and the text "7", and for no argument and an empty text, so a screen handed the wrong arguments would still pass. Nothing checks that a hidden screen comes back without being set up again, that a screen made after a destroy starts from scratch, or that the queue looper really plays one step per update. The tests should pin all of this down, keeping every existing check.

The starting point is the probe's note of a `Show` call. It is built as the word Show, the flag, a space, and the arguments joined with a comma. That join throws away what the arguments were. A number and its text give the same characters, an empty text gives no characters at all, and a comma inside a text looks just like the comma between two arguments. Every assertion on the `Show` entries in `Calls` inherits that blur.

Concrete values make it plain. Today `ShowUI<ProbeScreen>(true, 1, 2)` and `ShowUI<ProbeScreen>(true, "1,2")` both end up as `Show True 1,2`. Likewise `ShowUI<ProbeScreen>(false)` is noted as `Show False ` with a trailing space, and so would be a hide that carried one empty text. The expected list in the first test has to spell out that trailing space, which is easy to misread as a typo and proves less than it seems to.

I want the note to read like the call itself. With the flag first, strings in quotes, a null written as null, and a comma and a space between parts, the same calls become `Show(True, 1, 2)`, `Show(True, "1,2")` and `Show(False)`. Each is distinct, and the trailing space goes away. A small private method next to `Show` can build it, since the conditional per argument would be clumsy inside the `Calls.Add` line.

The alternative is to keep the raw argument arrays in a second list beside `Calls`. That would be exact about types, but it would split the history: the hooks and the shows would sit in two places, and the order between them, which the first test compares in one go, would need extra bookkeeping. One readable list of strings serves these tests better. The price is that an int 7 and a long 7 still read alike, and a text containing quote marks could imitate two arguments. Neither occurs in the cases I have in mind, so the comment on `Calls` should claim only the distinctions it really makes.

The format of the note is visible to anything that compares `Calls`, so the expected list in the first test has to move to the new spelling in the same step. It still holds the same six entries in the same order; only the three `Show` entries are written differently. The other checks on the list, the two for `RemoveEvent`, do not depend on the format, because the hooks keep their plain names.

The first test also looks at the screen rather late. It checks `IsShowing` after the first show, then shows again and hides, and only then compares the history. If the second show turned the screen off, nothing would notice, because the following hide leaves it off anyway. I check the history and the active flag right after the first show, and `IsShowing` once more after the second, before the hide. The closing checks on the hidden state stay where they are.

What that test never does is open the screen again once it is hidden. That is the ordinary life of a screen, and the promise that it is made once matters most there. A separate test is clearer than growing the first one: show with 7, hide, show with 9, and expect the same instance, showing and active, with a history of the three setup hooks once followed by `Show(True, 7)`, `Show(False)` and `Show(True, 9)`. If a manager ran the hooks again on reopening, the list would be longer and the test would fail.

The arguments deserve their own test too, now that the note can tell them apart. I send a number beside its own text, a text containing a comma, two numbers, an empty text followed by a null, and finally nothing. Comparing the history from the fourth entry on leaves the three setup hooks to the tests that are about them. I expect the manager simply passes its arguments on to the screen, which is what the existing 7 and 8 already suggest for a single argument; more than one is probably handled the same way, and this test settles it.

The destroy test has a gap at both ends. It checks that `RemoveEvent` is the last call right after `DestroyUI`, but never what the history was before. Comparing it with the hooks and `Show(True)` beforehand makes it certain that the listeners were not removed early. I do not want to compare the full history after the destroy, because `DestroyUI` may well hide the screen on its way, and that is not something this test should forbid.

At the other end, the test checks that the new screen is a different object and is showing, but not that it was set up. A manager that made a new object and skipped its hooks would pass. The fresh screen's own `Calls` should therefore read Init, InitUI, InitEvent, `Show(True)`. I also note the length of the old screen's history before the new show and expect it unchanged afterwards, so a manager that still holds on to the destroyed screen and calls it is caught. The parent is worth a check as well, since a fresh screen belongs under the same canvas root as the first.

The queue test has the same weakness with its `played` list. The comment says one step an update, yet the list is compared only after two updates, at which point it holds next and first. A looper that played both on the first update, the non-blocking step and the one behind it, would give exactly the same list. Comparing after each update separates them: empty before any update, then next alone, then next and first. That nothing plays at enqueue time follows from the present expectations, since first is queued before next and yet plays after it.

The blocking part is likewise tested with a single extra update, and only by count. I repeat the update three times and compare the whole list each time, and I expect `HasQueueData` to be true while second is still waiting. Without that, the closing check that it is false would also pass for a property that is always false. After second has played, one more update must leave the three entries as they are, so a finished step is not played twice.

After `firstDone` turns true I keep the two updates before the next comparison. The looper may need one update to notice that a step is done and another to start the next, and the present lines leave that open, so I do not tighten it. None of this should need a change outside the tests. If one of the sharper checks does fail, that would point at a real difference between the game code and what these tests already claim in their names and comments, and it should be looked at there and not loosened here.

@@ -7,6 +7,8 @@
 // bundle is the stand-in's placeholder carrying the component named like it.
 public class ProbeScreen : BaseUI
 {
+	// In order, each Show as it would be written: Show(True, 7, "7"). Texts stand in quotes, so that
+	// 7 and "7", or no argument and an empty one, do not read alike.
 	public readonly List<string> Calls = new List<string>();
 
 	public override void Init() { Calls.Add("Init"); }
@@ -16,8 +18,23 @@
 
 	public override void Show(bool show, params object[] args)
 	{
-		Calls.Add("Show " + show + " " + string.Join(",", args));
+		Calls.Add(DescribeShow(show, args));
 		base.Show(show, args);
+	}
+
+	private static string DescribeShow(bool show, object[] args)
+	{
+		var parts = new List<string> { show.ToString() };
+		foreach (object arg in args)
+		{
+			if (arg == null)
+				parts.Add("null");
+			else if (arg is string)
+				parts.Add("\"" + arg + "\"");
+			else
+				parts.Add(arg.ToString());
+		}
+		return "Show(" + string.Join(", ", parts) + ")";
 	}
 }
 
@@ -50,10 +67,13 @@
 		ProbeScreen ui = UIManager.Instance.ShowUI<ProbeScreen>(true, 7);
 		Assert.Same(UIManager.Instance.GlobalCanvas.Root, ui.transform.parent);
 		Assert.True(ui.IsShowing);
+		Assert.True(ui.gameObject.activeSelf);
+		Assert.Equal(new[] { "Init", "InitUI", "InitEvent", "Show(True, 7)" }, ui.Calls);
 		Assert.Same(ui, UIManager.Instance.ShowUI<ProbeScreen>(true, 8));
+		Assert.True(ui.IsShowing);
 		Assert.Same(ui, UIManager.Instance.ShowUI<ProbeScreen>(false));
 
-		Assert.Equal(new[] { "Init", "InitUI", "InitEvent", "Show True 7", "Show True 8", "Show False " }, ui.Calls);
+		Assert.Equal(new[] { "Init", "InitUI", "InitEvent", "Show(True, 7)", "Show(True, 8)", "Show(False)" }, ui.Calls);
 		Assert.False(ui.IsShowing);
 		Assert.False(ui.gameObject.activeSelf);
 		Assert.Single(UIManager.Instance.GlobalCanvas.Root.GetComponentsInChildren<ProbeScreen>(true));
@@ -63,15 +83,55 @@
 	public void DestroyUIRemovesTheListenersOnceAndShowUIThenMakesAFreshScreen()
 	{
 		ProbeScreen ui = UIManager.Instance.ShowUI<ProbeScreen>();
+		Assert.Equal(new[] { "Init", "InitUI", "InitEvent", "Show(True)" }, ui.Calls);
 		ui.DestroyUI();
 		Assert.Equal("RemoveEvent", ui.Calls[ui.Calls.Count - 1]);
 		StandInEngine.RunFrame();
 
 		Assert.True(ui == null);
 		Assert.Single(ui.Calls, "RemoveEvent");
+		int callsOnDestroyed = ui.Calls.Count;
 		ProbeScreen again = UIManager.Instance.ShowUI<ProbeScreen>();
 		Assert.NotSame(ui, again);
 		Assert.True(again.IsShowing);
+		// The fresh screen is set up from the start; the destroyed one hears nothing more.
+		Assert.Same(UIManager.Instance.GlobalCanvas.Root, again.transform.parent);
+		Assert.Equal(new[] { "Init", "InitUI", "InitEvent", "Show(True)" }, again.Calls);
+		Assert.Equal(callsOnDestroyed, ui.Calls.Count);
+	}
+
+	[Fact]
+	public void ShowUIShowsAHiddenScreenAgainWithoutSettingItUpAnew()
+	{
+		ProbeScreen ui = UIManager.Instance.ShowUI<ProbeScreen>(true, 7);
+		UIManager.Instance.ShowUI<ProbeScreen>(false);
+		Assert.False(ui.IsShowing);
+
+		Assert.Same(ui, UIManager.Instance.ShowUI<ProbeScreen>(true, 9));
+		Assert.True(ui.IsShowing);
+		Assert.True(ui.gameObject.activeSelf);
+		Assert.Equal(new[] { "Init", "InitUI", "InitEvent", "Show(True, 7)", "Show(False)", "Show(True, 9)" }, ui.Calls);
+	}
+
+	[Fact]
+	public void ShowUIHandsTheScreenEachArgumentAsItWasGiven()
+	{
+		ProbeScreen ui = UIManager.Instance.ShowUI<ProbeScreen>(true, 7, "7");
+		UIManager.Instance.ShowUI<ProbeScreen>(true, "1,2");
+		UIManager.Instance.ShowUI<ProbeScreen>(true, 1, 2);
+		// An empty text and a null are arguments too.
+		UIManager.Instance.ShowUI<ProbeScreen>(true, "", null);
+		UIManager.Instance.ShowUI<ProbeScreen>(true);
+
+		// (after Init, InitUI and InitEvent)
+		Assert.Equal(new[]
+		{
+			"Show(True, 7, \"7\")",
+			"Show(True, \"1,2\")",
+			"Show(True, 1, 2)",
+			"Show(True, \"\", null)",
+			"Show(True)",
+		}, ui.Calls.GetRange(3, ui.Calls.Count - 3));
 	}
 
 	[Fact]
@@ -116,17 +176,28 @@
 		looper.Enqueue(second);
 		looper.Enqueue(next, false);
 
-		// One step an update.
-		looper.UpdateLooper();
+		// One step an update, and none before the first update.
+		Assert.Empty(played);
+		looper.UpdateLooper();
+		Assert.Equal(new[] { "next" }, played);
 		looper.UpdateLooper();
 		Assert.Equal(new[] { "next", "first" }, played);
-		looper.UpdateLooper();
-		Assert.Equal(2, played.Count);
+		// However often it is updated, the looper waits until the first step is done.
+		for (int i = 0; i < 3; i++)
+		{
+			looper.UpdateLooper();
+			Assert.Equal(new[] { "next", "first" }, played);
+		}
+		Assert.True(looper.HasQueueData);
 
 		firstDone = true;
 		looper.UpdateLooper();
 		looper.UpdateLooper();
 		Assert.Equal(new[] { "next", "first", "second" }, played);
 		Assert.False(looper.HasQueueData);
+
+		// A step that was played does not play again.
+		looper.UpdateLooper();
+		Assert.Equal(new[] { "next", "first", "second" }, played);
 	}
 }
